The voice process tests only ever run a host and one client, so the host is always at one end of the conversation. Nothing checks that one client's voice reaches another client through the host, or that the host judges each listener by its own distance. The panel checks also accept any eight-character ID, so with more players a line about the wrong person could satisfy them. Please cover two clients talking to each other while the host is out of range, then the reverse, and make the existing peer checks about the expected speaker.

The process tests here build their world with HostAndClient, which starts a host, starts one client in slot 2, tells that client to connect and waits for the host to print that Player 2 has joined. That is a good shape for two players, but it fixes the number at two. Every conversation that comes out of it has the host as speaker or as listener.

That leaves out the arrangement where the host is only a relay. A frame from one client has to arrive at the host, be judged against each other player, and leave again towards a second client. The push-to-talk test checks the pair Player 2 → Player 1, where the listener sits in the forwarding process itself. The microphone test has the host speak and the client listen. Neither would notice a host that plays a client's voice correctly and never passes it to anyone else.

There is a second weakness that becomes a real problem once a third player exists. The checks on peer lines use \w{8} where the speaker's ID stands. With two players that is harmless, since there is probably only one such line. With three, a panel carries more than one peer, and the expression takes whichever line fits.

A concrete case shows the difference. Suppose the client's short ID is bbbbbbbb and the host's panel has a line reading aaaaaaaa: 7.1 м, голос: идёт (50 кадр.), громкость 100%, уровень -14 dB. The present expression in the push-to-talk test matches it, group 2 is -14, that is above -40, and the check passes although it describes somebody else. A lookup by bbbbbbbb finds no such line and fails with the whole screen in the message.

So I want one place that reads a peer's line by its short ID and returns what stands in it: the distance text, whether a voice is running, the frame count, the volume and the level. I call it Peer, returning a small record, PeerLine. The alternative is to interpolate the ID into each of the three expressions and write a fourth and fifth for the new test. That repeats the same line format each time, and numbered groups are harder to read than names such as Level.

The present expressions do not all ask for the same parts. The push-to-talk one needs volume and level, the distance one stops at the volume, and the microphone one stops after the frame count. I therefore make the last two parts optional in the shared expression and return null when they are absent. This does not loosen anything: comparing a null level with -40 gives false, and a null volume does not equal 100 or 0, so a test that needs the value still fails without it.

For a second input, take the out-of-range line with the client's ID, 60.2 м, голос: нет, громкость 0%. Today that satisfies a single match. Through Peer it gives the distance "60.2 м", Speaking false, zero frames, volume 0 and no level, and the test asserts the first two and the volume separately. When one of them is wrong, the failure says which.

On the helper side, the connecting part of HostAndClient moves into Join, which takes the host, the port and the slot. HostAndClient keeps its signature and its result, and still waits for Player 2, because the slot number is used in the awaited text. This does rest on slot 3 being announced as Player 3. Slot 2 being Player 2 makes that very probable, but it has to be checked on the first run.

The new scenario should make the two listeners disagree; otherwise it would not show that each pair is judged on its own. I put the speaker at 60 1 0, which the existing distance test already uses and which is 60.2 m from the host, and the other client at 57 1 2. The two clients are then 3 apart in x and 2 in z, so about 3.606 m, which a panel with one decimal shows as 3.6 м. The forwarding limit in the host's panel is 40 m, so the host must refuse itself and serve its neighbour at the same moment.

Both moves are repeated on each poll, for the reason the existing test gives: the host may undo a move until it has placed the new player. The wait ends only when the host sees the speaker at 60.2 м and the listener sees it at 3.6 м, both silent. Only then is V held, so the first frames are already judged at the final positions.

While the speaker is on air, the listener must have found its character and must show it speaking with at least one frame, full volume and a level above -40 dB. The host must log one pair as refused and the other as forwarded. Two negative checks belong here as well. No voice may appear on the speaker's own side, which would mean its frames are echoed back, and the listener must have sent nothing, so what is heard cannot be its own microphone.

Then I want the reverse without restarting anything, since a route that is decided once and remembered would pass the first half. The speaker goes to 0 1 0, which is about 57.04 m from the listener and should be close to the host, given that x = 60 is 60.2 m away from it. I first wait for the earlier hold to end, because two overlapping holds could release V at an unexpected time, and I wait for the listener's panel to show a distance starting with 57 before speaking again.

In that second half the host must announce the voice, and the listener must report it gone. The gone message alone would also come from plain silence, so I hold V for six seconds and count the announcements on the listener: one from the first half and no more. The host still shows the speaker as speaking at that point, which rules out the explanation that nobody was talking.

The new test takes port 7855, so it does not collide with the ports the class comment gives, and that comment's range has to grow with it. The opening comment should name the two new helpers too. The cost is a third start process and several seconds of waiting in one test. I accept that, because the relay path between two remote clients cannot be exercised with fewer processes.

@@ -1,8 +1,9 @@
 /*
  * Drives voice chat end to end on separate start processes over loopback, and checks its rules in
  * process on the shared test scene. For a process test, Wav writes the microphone's sound and
- * Start launches a start with it. HostAndClient pairs a host with a client, and Screen reads each
- * side's panel so Sent and regexes can parse its counters. WaitUntil and PlayProcess.WaitFor bound
+ * Start launches a start with it. HostAndClient pairs a host with a client, Join adds one more
+ * client to that host, and Screen reads each side's panel so Sent, Peer and regexes can parse its
+ * counters. Peer looks a speaker up by its ID. WaitUntil and PlayProcess.WaitFor bound
  * every wait. The in-process tests use TestScene, VoiceChat.Instance and Mirror's local
  * connection. Each puts back what it changed (authentication, session players, the handler's
  * server, peers), so the scene stays usable for the next test.
@@ -21,7 +22,7 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-// Issue 8's jobs with start processes on loopback (ports 7851-7854), each microphone playing a WAV the test writes;
+// Issue 8's jobs with start processes on loopback (ports 7851-7855), each microphone playing a WAV the test writes;
 // then the rules: the gate, the routes, the server's refusals and the client's peer timeout and oversize drop, in
 // process through the start's scene.
 public class VoiceTests
@@ -77,12 +78,21 @@
         // The host must be listening before the client starts, or the client's own listen would
         // take the port.
         PlayProcess host = Start(port, null, hostWav, hostSettings);
-        PlayProcess client = Start(port, 2, clientWav, clientSettings, clientNoMic);
+        return (host, Join(host, port, 2, clientWav, clientSettings, clientNoMic));
+    }
+
+    /// <summary>
+    /// Starts a client in the slot and connects it to a host that already listens on the port. The
+    /// host names the player after the slot.
+    /// </summary>
+    static PlayProcess Join(PlayProcess host, int port, int slot, string wav, string settings = null, bool noMic = false)
+    {
+        PlayProcess client = Start(port, slot, wav, settings, noMic);
         // Until this command the client runs on its own. The method returns only after the host
-        // has admitted it as Player 2.
+        // has admitted it.
         client.Send("net.forceclient localhost");
-        host.WaitFor("[Match] PlayerJoined: Player 2");
-        return (host, client);
+        host.WaitFor($"[Match] PlayerJoined: Player {slot}");
+        return client;
     }
 
     /// <summary>
@@ -129,6 +139,27 @@
     /// </summary>
     static string ShortId(PlayProcess process) =>
         Regex.Match(process.WaitFor("[Voice] клиент голоса запущен, ID "), @"ID (\w{8})").Groups[1].Value;
+
+    /// <summary>
+    /// One speaker as the listening side's panel shows it. Volume (percent) and Level (dB) are null
+    /// when the line ends before them.
+    /// </summary>
+    sealed record PeerLine(string Distance, bool Speaking, int Frames, int? Volume, int? Level);
+
+    /// <summary>
+    /// Reads the line of the peer with this short ID, so another peer on the same screen cannot
+    /// stand in for it. A screen without that line fails the test and is shown whole.
+    /// </summary>
+    static PeerLine Peer(string screen, string id)
+    {
+        // Two spaces come before the ID here; in a forwarding pair an arrow does.
+        Match line = Regex.Match(screen,
+            $@"  {id}: ([^,\r\n]+), голос: (?:нет|идёт \((\d+) кадр\.\))(?:, громкость (\d+)%)?(?:, уровень (-?\d+) dB)?");
+        Assert.True(line.Success, $"no peer {id} on the screen:\n{screen}");
+        int? Number(int group) => line.Groups[group].Success ? int.Parse(line.Groups[group].Value) : null;
+        // The frame count stands only in the line of a peer whose voice is running.
+        return new PeerLine(line.Groups[1].Value, line.Groups[2].Success, Number(2) ?? 0, Number(3), Number(4));
+    }
 
     [Fact]
     public void Push_to_talk_on_the_client_sends_opus_frames_while_V_is_held_and_the_host_forwards_and_plays_them()
@@ -159,11 +190,14 @@
             // 7.1 m is the distance between the two players where they stand after joining, inside
             // the forwarding limit.
             Assert.Contains("[Voice] Player 2 → Player 1: пересылка (Proximity), дистанция 7.1 м.", host.Output);
-            Assert.Contains($"[Voice] голос {ShortId(client)} появился, персонаж найден.", host.Output);
-            // Group 2 is the level, in dB, at which the host hears the client.
-            Match peer = Regex.Match(heard, @"  \w{8}: 7\.1 м, голос: идёт \((\d+) кадр\.\), громкость 100%, уровень (-?\d+) dB");
-            Assert.True(peer.Success, heard);
-            Assert.True(int.Parse(peer.Groups[2].Value) > -40, heard);
+            string id = ShortId(client);
+            Assert.Contains($"[Voice] голос {id} появился, персонаж найден.", host.Output);
+            PeerLine peer = Peer(heard, id);
+            Assert.Equal("7.1 м", peer.Distance);
+            Assert.True(peer.Speaking, heard);
+            Assert.Equal(100, peer.Volume);
+            // The level, in dB, at which the host hears the client.
+            Assert.True(peer.Level > -40, heard);
             // The host's forwarding pair for the client must show some frames forwarded and none
             // dropped.
             Assert.Matches(@"→ \w{8}: пересылается, 7\.1 м, переслано [1-9]\d*, отброшено 0", heard);
@@ -232,7 +266,10 @@
             // the pair's dropped count grows.
             Assert.Contains("Пересылка на хосте (предел 40 м), отклонено кадров: 0", screen);
             Assert.Matches(@"→ \w{8}: НЕТ, 60\.2 м, переслано 0, отброшено [1-9]\d*", screen);
-            Assert.Matches(@"  \w{8}: 60\.2 м, голос: нет, громкость 0%", screen);
+            PeerLine peer = Peer(screen, ShortId(client));
+            Assert.Equal("60.2 м", peer.Distance);
+            Assert.False(peer.Speaking, screen);
+            Assert.Equal(0, peer.Volume);
             // Because no frame got through, the host's listener never saw the client's voice
             // appear.
             Assert.DoesNotContain("появился", host.Output);
@@ -264,6 +301,68 @@
     }
 
     [Fact]
+    public void The_host_relays_one_clients_voice_to_whoever_is_near_it_judging_each_listener_by_its_own_distance()
+    {
+        const int port = 7855;
+        string tone = Wav(0.5, 0);
+        var (host, speaker) = HostAndClient(port, tone, tone);
+        using (host)
+        using (speaker)
+        using (PlayProcess listener = Join(host, port, 3, tone))
+        {
+            string id = ShortId(speaker);
+            // The clients stand 3 m apart in x and 2 m in z, so 3.6 m from each other, and both are
+            // beyond the host's 40 m. The commands are repeated because the host may undo a move
+            // until it has placed the new player.
+            WaitUntil(() =>
+            {
+                speaker.Send("player.teleport 60 1 0");
+                listener.Send("player.teleport 57 1 2");
+                Thread.Sleep(300);
+                return Screen(host).Contains($"  {id}: 60.2 м, голос: нет")
+                    && Screen(listener).Contains($"  {id}: 3.6 м, голос: нет");
+            }, listener, "no teleport");
+
+            // The same frames go to the neighbour and not to the host's own player.
+            speaker.Send("!hold V 3");
+            listener.WaitFor($"[Voice] голос {id} появился, персонаж найден.");
+            host.WaitFor("[Voice] Player 2 → Player 1: НЕ пересылается (Proximity), дистанция 60.2 м.");
+            host.WaitFor("[Voice] Player 2 → Player 3: пересылка (Proximity), дистанция 3.6 м.");
+            Thread.Sleep(1000);
+            string heard = Screen(listener);
+            PeerLine peer = Peer(heard, id);
+            Assert.Equal("3.6 м", peer.Distance);
+            Assert.True(peer.Speaking, heard);
+            Assert.True(peer.Frames > 0, heard);
+            Assert.Equal(100, peer.Volume);
+            Assert.True(peer.Level > -40, heard);
+            string away = Screen(host);
+            Assert.False(Peer(away, id).Speaking, away);
+            Assert.DoesNotContain("появился", host.Output);
+            // The speaker does not get its own voice back, and the listener holds nothing, so it
+            // sends nothing.
+            Assert.DoesNotContain("появился", speaker.Output);
+            Assert.Equal(0, Sent(heard));
+
+            // Back near the host the roles swap. The first hold must be over, so that its end
+            // does not release V during the second one.
+            WaitUntil(() => !Screen(speaker).Contains("В ЭФИРЕ"), speaker, "still on air");
+            speaker.Send("player.teleport 0 1 0");
+            WaitUntil(() => Peer(Screen(listener), id).Distance.StartsWith("57"), listener, "no teleport back");
+            speaker.Send("!hold V 6");
+            host.WaitFor($"[Voice] голос {id} появился, персонаж найден.");
+            listener.WaitFor($"[Voice] голос {id} пропал.", 5);
+            Thread.Sleep(500);
+            // The speaker is still talking, yet the listener has seen it appear only the one time.
+            string near = Screen(host);
+            Assert.True(Peer(near, id).Speaking, near);
+            string far = Screen(listener);
+            Assert.False(Peer(far, id).Speaking, far);
+            Assert.Equal(1, Count(listener.Output, $"[Voice] голос {id} появился"));
+        }
+    }
+
+    [Fact]
     public void A_missing_named_microphone_falls_back_to_the_first_and_with_none_voice_only_listens()
     {
         // Port 7851 is used again because xUnit runs one class's tests one at a time. The host
@@ -285,7 +384,7 @@
             string screen = Screen(client);
             Assert.Contains("Микрофон: нет", screen);
             Assert.Equal(0, Sent(screen));
-            Assert.Matches(@"  \w{8}: [^,]+, голос: идёт \(\d+ кадр\.\)", screen);
+            Assert.True(Peer(screen, ShortId(host)).Speaking, screen);
         }
     }
 
